Initialize-ChildPolicySIExcludeList can only wrap one exclude list per call, because the PolicySIExcludeList parameter takes nothing from the pipeline. Let callers pipe in several lists and get one object for each, in input order. Check every list before any output: if one is invalid, write no objects, show all problems along with the position of the list each belongs to, and then fail as today. Warn when one Id ends up on several objects, and give each piped object its own tag list. Calls that pass a single list by name must behave as they do now.

The command does one thing per run today. ProcessRecord creates a ChildPolicySIExcludeList, copies the supplied values onto it, calls Validate, and either writes the object or reports the problems and throws. The parameter that carries the actual payload, PolicySIExcludeList, declares only Mandatory = true. PowerShell therefore has nowhere to put an exclude list that arrives from the pipeline, and a caller with several lists has to write a loop and repeat the other parameters on every turn.

The smallest answer is to set ValueFromPipeline on that one parameter and stop there. It does not hold up against the tail of ProcessRecord. After writing its errors the method throws an ArgumentException, which ends the command. With one list per run that is right; with several, the first bad list hides everything that comes after it, while objects built earlier have already gone downstream.

Take three lists where the second fails with the message "Id is too long" and the third fails with "Name is empty". If I only opened the parameter to the pipeline and kept the present body, the first object would be written, the second list would produce one error, the exception would follow, and the third list would never be checked. The caller fixes one problem, runs again and meets the next. The existing code clearly wants the opposite, since it writes each validation message as its own error so that the caller sees all of them.

So I split the work across the cmdlet's lifecycle. ProcessRecord handles one list: it builds the object, validates it, and either sets it aside in _validChildren or reports its problems and raises _anyInvalid. EndProcessing decides the outcome of the whole run. If anything was invalid it throws the same message-less ArgumentException as now; otherwise it writes the collected objects in the order they came in.

I considered writing valid objects as they come and throwing only at the end. That streams better, but it leaves a consumer with part of a set followed by a failure, and the consumer may already have acted on that part. These objects are children, so they are probably gathered under one parent and sent together, and a partial set is the worse surprise. Holding a few small objects until the end is a cheap price for a result that is either complete or absent.

In the three-list example the new lines give two errors, displayed as "Exclude list 2 in the pipeline: Id is too long" and "Exclude list 3 in the pipeline: Name is empty", then the exception, and no output. If all three lists are valid, three objects come out in order and nothing else happens. A single list given by name with the message "Id is too long" still gives one error with exactly that text and then the exception, as the present lines do.

The position matters because the validation result is the error's target, and its message alone need not tell which of several inputs it concerns. I put the position in ErrorDetails rather than in the exception message. ErrorDetails changes what PowerShell displays, while the ArgumentException keeps the bare validation message, so a script that reads Exception.Message gets the same kind of text either way. The empty error id, the InvalidArgument category and the target stay as they are.

I set that detail only when MyInvocation.ExpectingInput is true, meaning the command sits behind a pipe. A call by name has just one list, so a position would be noise, and its displayed text should not change. The counter goes up once per ProcessRecord call. An item that PowerShell itself refuses to bind, such as a null, gets the binder's own error and never reaches ProcessRecord, so it is neither counted nor treated as a validation failure. I accept that limit, because the cmdlet does not see such items at all.

The remaining parameters are a different matter. The obvious next wish is to take Id and DisplayName from properties of the piped object as well. I leave that out deliberately. The Specified flags are raised by the setters and never cleared, and between pipeline items PowerShell puts a parameter's earlier value back through that same setter. An item without a Revision would then look as if the caller had passed 0. Supporting this properly needs another way of tracking what was supplied, which is a separate piece of work.

For PolicySIExcludeList itself the sticky flag does no harm. The parameter is mandatory, so its setter runs with the current list before each ProcessRecord call, and a flag that is already true stays correct. Every other value is fixed for the run and is meant to apply to each object, which the comment on the building method now says outright.

That shared meaning is awkward for Id. With -Id web and three lists, all three objects carry web, and an Id normally names one thing. I do not want to refuse it, because the caller may adjust the objects afterwards and the model's validation judges each object alone. A warning before the output is proportionate. It appears only when more than one object is about to be written and Id is not empty, so a single object never triggers it.

Tags needs care for another reason. The present line hands the bound List straight to the object. Across several objects they would all hold one and the same List, and adding a tag to the first would add it to the rest. With pipeline input each object therefore gets a new List with the same Tag items. When the list comes by name I keep the direct assignment, so a caller who goes on adding to a List they passed in still sees it on the object. An explicit null is passed through as null in both cases.

A few paths through the end of the command deserve a check. An empty pipeline never reaches ProcessRecord, so EndProcessing finds no failure and no objects and writes nothing. With ErrorAction Stop the first WriteError ends the run, as it does today, so the full list of problems appears only under the softer preferences. With SilentlyContinue the errors are hidden, but the exception from EndProcessing still stops the command, so an invalid set cannot pass as an empty success.

Tests should pin both shapes of call. By name: a valid list gives one object holding the very Tags instance passed in, and an invalid one gives the unprefixed messages, then an ArgumentException and no output. By pipeline: three valid lists give three objects in order with separate tag lists; a bad second and third list give errors for positions 2 and 3 and no objects, even though the first was valid; and a shared Id gives exactly one warning, while one piped list with an Id gives none.

@@ -1,9 +1,10 @@
 /*
- * Turns the parameters of Initialize-ChildPolicySIExcludeList into a new ChildPolicySIExcludeList
- * model object and writes it to the pipeline. Each property setter stores its value and raises a
- * paired Specified flag. ProcessRecord copies across only the flagged values, so parameters the
- * caller never named leave the new object as constructed. The finished object then goes through
- * its own Validate method, and it is written out only when that returns no results.
+ * Turns the parameters of Initialize-ChildPolicySIExcludeList into new ChildPolicySIExcludeList
+ * model objects, one for each exclude list given by name or through the pipeline. Each property
+ * setter stores its value and raises a paired Specified flag. CreateChild copies across only the
+ * flagged values, so parameters the caller never named leave the new object as constructed. Each
+ * finished object then goes through its own Validate method. The objects are written out together
+ * at the end, and only when none of them returned any validation results.
  */
 using System;
 using System.Collections;
@@ -16,8 +17,8 @@
 namespace EvteTo.Sdk.Nsx.Policy.Initialize.Model
 {
     /// <summary>
-    /// Builds a ChildPolicySIExcludeList, checks it with the model's own validation and writes it
-    /// to the pipeline.
+    /// Builds a ChildPolicySIExcludeList for each exclude list it receives and checks it with the
+    /// model's own validation. Writes all the objects to the pipeline, or none if any is invalid.
     /// </summary>
     [Cmdlet("Initialize", "ChildPolicySIExcludeList", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.ChildPolicySIExcludeList))]
@@ -69,6 +70,22 @@
         private bool _MarkedForDelete;
         private bool _MarkedForDeleteSpecified;
 
+        /// <summary>
+        /// Objects that passed validation, in input order. They wait here for EndProcessing,
+        /// because a later exclude list may still turn out to be invalid.
+        /// </summary>
+        private readonly List<EvteTo.Bindings.Nsx.Policy.Model.ChildPolicySIExcludeList> _validChildren = new List<EvteTo.Bindings.Nsx.Policy.Model.ChildPolicySIExcludeList>();
+
+        /// <summary>
+        /// One-based position of the exclude list that ProcessRecord is working on.
+        /// </summary>
+        private int _position;
+
+        /// <summary>
+        /// Raised by the first object that fails validation and never lowered again.
+        /// </summary>
+        private bool _anyInvalid;
+
         [Parameter(Mandatory = false)]
         public String Description { get { return _Description; } set { _Description = value; _DescriptionSpecified = true; } }
 
@@ -88,14 +105,19 @@
         public int Revision { get { return _Revision; } set { _Revision = value; _RevisionSpecified = true; } }
 
         /// <summary>
-        /// PowerShell refuses to run the command without this value.
-        /// </summary>
-        [Parameter(Mandatory = true)]
+        /// PowerShell refuses to run the command without this value. It can be given by name or
+        /// piped in; each piped exclude list yields its own object.
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public EvteTo.Bindings.Nsx.Policy.Model.PolicySIExcludeList PolicySIExcludeList { get { return _PolicySIExcludeList; } set { _PolicySIExcludeList = value; _PolicySIExcludeListSpecified = true; } }
 
         [Parameter(Mandatory = false)]
         public String DisplayName { get { return _DisplayName; } set { _DisplayName = value; _DisplayNameSpecified = true; } }
 
+        /// <summary>
+        /// One value for the whole run. With several piped exclude lists every object gets this
+        /// same Id, and EndProcessing warns about it.
+        /// </summary>
         [Parameter(Mandatory = false)]
         public String Id { get { return _Id; } set { _Id = value; _IdSpecified = true; } }
 
@@ -107,10 +129,32 @@
 
 
         /// <summary>
+        /// Handles one exclude list. A valid object is kept for EndProcessing; an invalid one is
+        /// reported at once, and the exclude lists after it are still checked.
+        /// </summary>
+        protected override void ProcessRecord()
+        {
+            _position++;
+            var child = CreateChild();
+            // A null result and an empty sequence are both accepted as a valid object.
+            IEnumerable<IValidationResult> valid = child.Validate();
+            if ((valid != null) && valid.Any())
+            {
+                _anyInvalid = true;
+                WriteValidationErrors(valid);
+            }
+            else
+            {
+                _validChildren.Add(child);
+            }
+        }
+
+        /// <summary>
         /// Builds a fresh object on every call. The bound fields and Specified flags live on the
-        /// cmdlet instance and are not cleared here.
-        /// </summary>
-        protected override void ProcessRecord()
+        /// cmdlet instance and are not cleared here, so every value other than the exclude list
+        /// applies to each object of the run.
+        /// </summary>
+        private EvteTo.Bindings.Nsx.Policy.Model.ChildPolicySIExcludeList CreateChild()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.ChildPolicySIExcludeList");
             var converted = new EvteTo.Bindings.Nsx.Policy.Model.ChildPolicySIExcludeList();
@@ -138,8 +182,8 @@
             {
                 converted.Revision = Revision;
             }
-            // PolicySIExcludeList is mandatory, so PowerShell has bound it and raised this flag
-            // before ProcessRecord runs.
+            // PolicySIExcludeList is mandatory, so PowerShell has bound the current exclude list
+            // and raised this flag before each ProcessRecord call.
             if (_PolicySIExcludeListSpecified)
             {
                 converted.PolicySIExcludeList = PolicySIExcludeList;
@@ -154,31 +198,61 @@
             }
             if (_TagsSpecified)
             {
-                converted.Tags = Tags;
+                // Piped exclude lists share one bound Tags value. Each object gets its own List,
+                // so that adding a tag to one of them later does not change the others.
+                converted.Tags = (MyInvocation.ExpectingInput && (Tags != null))
+                    ? new List<EvteTo.Bindings.Nsx.Policy.Model.Tag>(Tags)
+                    : Tags;
             }
             if (_MarkedForDeleteSpecified)
             {
                 converted.MarkedForDelete = MarkedForDelete;
             }
-            // A null result and an empty sequence are both accepted as a valid object.
-            IEnumerable<IValidationResult> valid = converted.Validate();
-            if ((valid != null) && valid.Any())
-            {
-                foreach (IValidationResult res in valid)
+            return converted;
+        }
+
+        /// <summary>
+        /// Each validation message becomes its own non-terminating error with an empty error id,
+        /// the InvalidArgument category and the result object as target. The caller therefore sees
+        /// every problem, not just the first.
+        /// </summary>
+        private void WriteValidationErrors(IEnumerable<IValidationResult> results)
+        {
+            foreach (IValidationResult res in results)
+            {
+                var record = new ErrorRecord(new ArgumentException(res.ErrorMessage), String.Empty, ErrorCategory.InvalidArgument, res);
+                if (MyInvocation.ExpectingInput)
                 {
-                    // Each validation message becomes its own non-terminating error with an empty
-                    // error id, the InvalidArgument category and the result object as target. The
-                    // caller therefore sees every problem, not just the first.
-                    WriteError(new ErrorRecord(new ArgumentException(res.ErrorMessage), String.Empty, ErrorCategory.InvalidArgument, res));
+                    // ErrorDetails changes only the displayed text; the exception keeps the bare
+                    // validation message.
+                    record.ErrorDetails = new ErrorDetails(String.Format("Exclude list {0} in the pipeline: {1}", _position, res.ErrorMessage));
                 }
-                // Once all errors are written, this exception without a message ends the command,
-                // and the invalid object never reaches WriteObject.
+                WriteError(record);
+            }
+        }
+
+        /// <summary>
+        /// Runs once after the last exclude list and settles the outcome of the whole run.
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            if (_anyInvalid)
+            {
+                // All errors are written by now. This exception without a message ends the command,
+                // and no object reaches WriteObject, not even a valid one.
                 throw new ArgumentException();
             }
 
-            // Reached only when validation reported nothing; the single object is emitted as one
-            // pipeline item.
-            WriteObject(converted);
+            if ((_validChildren.Count > 1) && !String.IsNullOrEmpty(Id))
+            {
+                WriteWarning(String.Format("All {0} objects carry the same Id '{1}'.", _validChildren.Count, Id));
+            }
+
+            // Each object is emitted as its own pipeline item, in input order.
+            foreach (var child in _validChildren)
+            {
+                WriteObject(child);
+            }
         }
     }
 
